The shop tests open the shop in one step, then reach a character by chaining "click NextCharacter" commands. Nothing checks that the chain really arrives: if a click is lost, the next assertions fail on the wrong page with a confusing message. The first page drawn after the walkthrough is never checked either. I want the shared opening step to take an optional zero-based page, go there, confirm the page counter and hand back what the scene shows. I also want new cases that open straight at a page and check its lock marker, without changing the selection.

The Open helper runs the walkthrough sequence: click CharacterStore, wait a second, then three TutorNext clicks. It returns nothing. Tests that need a later character then chain NextCharacter clicks themselves. The buying theory loops "click NextCharacter" page times. The in-app test strings three clicks together with a show. Neither looks at the page counter before it starts asserting on prices, lock markers or purchases. A lost or extra click would show up only as a wrong price or character much later, far from its cause.

The first page shown after the walkthrough is also left unchecked. The lock-marker test sets showLockedSkills to false before opening, so that "the first page drawn already uses it". But it only checks page 1 after going to page 2 and coming back with PreviousCharacter. The page drawn on opening is never looked at.

I want Open to take an optional zero-based page, defaulting to 0, and then click NextCharacter that many times. It then runs "show" and asserts that the one-based counter reads "CharacterPage: n/5", and it returns the shown text. Every existing call of Open(scene) still compiles and still leaves the shop on the first page. Changing the return type from void to string is harmless, because callers that ignore the result still compile. Open is private to this class anyway.

Why not a separate helper just for paging? A page helper needs an open shop, and every test that pages, apart from the first test and the Dialogs test, calls Open first. Putting both into one call keeps the walkthrough and the paging in a single checked step. It also lets a test get the first "show" without another Run. The first test cannot use it, because it deliberately swipes during the walkthrough and checks the TutorPage views along the way. The Dialogs test opens the shop by hand too, to try Escape mid-walkthrough. Both stay as they are.

The count of five pages now appears inside the helper as well as in the string literals of the tests. I give it a named constant so the helper can build the expected counter and range-check the argument. Assert.InRange with 0 and Pages - 1 rejects a page beyond the last at once. Without it, the clicks would stop at page 5 and the counter assertion would fail with a less clear message. I leave the literal "1/5", "5/5" texts in the existing tests alone, since they read as expected output.

Two examples. In the buying theory with page 2, the loop today clicks NextCharacter twice and goes straight to "click BuyCharacter" without seeing where it stands. With Open(scene, 2) the same two clicks run, then show must contain "CharacterPage: 3/5" before the buy. In the in-app test, page 3 today is reached by three inline clicks. Open(scene, 3) makes the same clicks and requires "CharacterPage: 4/5". The returned text is then checked for "BuyCharacterPrice: USD 0.99" and "LockAllSkills: All skills max" as before, so both checks are unchanged.

With the default page, Open(scene) now also asserts "CharacterPage: 1/5". The paging test already shows the counter at 1/5 after the walkthrough, even with a swipe right in it, so this holds. It also runs one extra show, which probably has no side effect on the scene, since the tests call show freely between actions.

In the lock-marker test I use what Open returns to check the first page drawn: with showLockedSkills off, it must not contain "LockMagnet". That is the same condition the test already checks after coming back with PreviousCharacter, now applied to the initial draw its comment talks about. The rest of that test is unchanged.

The new theory opens directly at a page and checks its marker, using only markers the paging test already sees in the default scene. Page 1 shows "LockMagnet: Magnet", page 2 "LockBootsLevel: Lv 2" and page 4 "LockHelmLevel: Lv 2". Each case also asserts that currentCharacter is still "Puppy_1", matching the paging test's point that paging never changes the selection. I leave page 3's "LockAllSkills" out, because it is only seen in a scene built with the in-app package, and I won't assume it shows the same without one.

No existing assertion is dropped or weakened. The buying theory keeps its comment about the page being the index into Scene.Characters, now placed on the Open call. The in-app comment about "three NextCharacter clicks" becomes false once the clicks move into the helper, so I rewrite it to say page 3 is the fourth character.

@@ -22,11 +22,22 @@
 	/// </summary>
 	static PlayerController Preview(int page) { return Shop.storeCharacterData[page].playerController; }
 
-	// Opens the shop from the title and pages through the first visit's walkthrough.
-	static void Open(TestScene scene)
-	{
+	// Characters in the shop, one page each.
+	const int Pages = 5;
+
+	// Opens the shop from the title, pages through the first visit's walkthrough, then clicks
+	// NextCharacter until the zero-based page is reached. Checks the page counter and returns
+	// what the scene shows there.
+	static string Open(TestScene scene, int page = 0)
+	{
+		Assert.InRange(page, 0, Pages - 1);
 		// The third TutorNext ends the walkthrough and saves isFirstTimeInCharStore as false.
 		scene.Run("click CharacterStore", "wait 1", "click TutorNext", "click TutorNext", "click TutorNext");
+		for (int i = 0; i < page; i++) scene.Run("click NextCharacter");
+		string shown = scene.Run("show");
+		// The counter is one-based, so page 0 shows as 1/5.
+		Assert.Contains("CharacterPage: " + (page + 1) + "/" + Pages, shown);
+		return shown;
 	}
 
 	[Fact]
@@ -65,9 +76,8 @@
 	public void BuyingTakesThePriceOrOpensTheShortfallView(int page, string pay, string shortView, int coins, int gems, int boots)
 	{
 		using (var scene = new TestScene()) {
-			Open(scene);
-			// The page count is also the index into Scene.Characters: 1 is Puppy_2, 2 is Puppy_3.
-			for (int i = 0; i < page; i++) scene.Run("click NextCharacter");
+			// The page is also the index into Scene.Characters: 1 is Puppy_2, 2 is Puppy_3.
+			Open(scene, page);
 			string character = Scene.Characters[page];
 			// With an empty wallet, buying opens the shortfall view, unlocks nothing and keeps
 			// Puppy_1 selected.
@@ -96,7 +106,7 @@
 			// Set after the scene builds but before the shop opens, so the first page drawn
 			// already uses it.
 			Shop.showLockedSkills = false;
-			Open(scene);
+			Assert.DoesNotContain("LockMagnet", Open(scene));
 			Assert.Contains("LockMagnet: Magnet", scene.Run("click NextCharacter", "show"));
 			Assert.DoesNotContain("LockMagnet", scene.Run("click PreviousCharacter", "show"));
 		}
@@ -110,9 +120,8 @@
 		const string package = "{\"packages\": [{\"id\": \"charpack1\", \"name\": \"Character\", \"price\": 0.99, "
 			+ "\"bundles\": [{\"productId\": \"com.example.runner.charpack1\", \"quantity\": 1}]}]}";
 		using (var scene = new TestScene(package)) {
-			Open(scene);
-			string shown = scene.Run("click NextCharacter", "click NextCharacter", "click NextCharacter", "show");
-			// Three NextCharacter clicks reach page 4, whose price comes from the package.
+			// Page 3 is the fourth character, whose price comes from the package.
+			string shown = Open(scene, 3);
 			Assert.Contains("BuyCharacterPrice: USD 0.99", shown);
 			Assert.Contains("LockAllSkills: All skills max", shown);
 			shown = scene.Run("click BuyCharacter", "show");
@@ -215,6 +224,21 @@
 		}
 	}
 
+	// Opening straight at a zero-based page shows that character's lock marker, and reaching it
+	// by paging leaves Puppy_1 selected.
+	[Theory]
+	[InlineData(1, "LockMagnet: Magnet")]
+	[InlineData(2, "LockBootsLevel: Lv 2")]
+	[InlineData(4, "LockHelmLevel: Lv 2")]
+	public void OpeningAtAPageShowsItsLockMarker(int page, string marker)
+	{
+		using (var scene = new TestScene()) {
+			string shown = Open(scene, page);
+			Assert.Contains(marker, shown);
+			Assert.Equal("Puppy_1", PlayerData.currentCharacter);
+		}
+	}
+
 	[Fact]
 	public void DialogsReopenTheShopAsItWasAndBackClosesItOutsideTheWalkthrough()
 	{
